The rule that turns a BtypeDistribute price type id into the shop's price type code is written out in full in every customer and supplier query, both where the code is selected and where it is compared with the shop row. The customer sync also repeats its whole SELECT for new and for changed records. If one copy is changed and another is missed, the sync and the lists disagree, or a record is picked for update on every run. Each rule should be stated once, with all queries returning exactly what they return today.

The price type translation is a CASE over d.PriceTypeid: YSSJ1 to YSSJ6 become '2' to '7', LSSJ1 becomes '0', and anything else becomes '-1'. I count seven copies of it. The customer sync has three, one in the filter for changed records and one in each of its two SELECTs. The supplier sync has two, one in the filter and one in the select list. The two column lists built through strCloms, one for customers and one for suppliers, hold the last two.

The copies agree today, so no query gives a wrong answer as it stands. The weakness is that they have to agree and nothing makes them. The comment above the customer filter even says that its CASE must match the one in the SELECT list. That is a rule for the next person to remember, and the indentation already varies between the copies, which makes a missed one harder to spot.

The coupling between filter and select list is the part that bites. The filter compares c.pricetype with the translated code, while the select list supplies the code that goes into the returned record and from there, probably, into the shop row. Suppose someone maps a further id to '8' in the select list only. The record is returned with '8', the shop row presumably ends up holding '8', and the filter still computes '-1'. Since '8' differs from '-1', the same customer qualifies again on the next run, and on every run after that.

That is worse than a wasted update, because the statement for changed customers is limited to top 30. Records that qualify forever occupy places in that batch, and with enough of them a real change of name or code may wait indefinitely. Changing only the filter has the mirror effect: the select list keeps giving '-1', the filter expects '8', and the two never settle. Neither mistake raises an error, so it would be hard to notice.

The customer sync carries a second repetition of the same nature. Its sql and sqlCount strings have the same columns, joins and conditions, and they differ only in the number after top: userCount in the first, a literal 30 in the second. The supplier sync has one SELECT string where the customer sync has two. A correction to a join or a condition in one customer string and not in the other would make new and changed customers come back under different rules.

I put the translation into one private string constant on the class, PriceTypeCase, and let all seven places splice it in. It holds the expression from CASE to END and nothing more. The select lists add AS pricetype after it, and the filters close their bracket after it. Keeping the alias out is what lets the same text serve as a column and as an operand of the != comparison.

The expression depends on BtypeDistribute being joined under the alias d. Every copy already refers to d.PriceTypeid, so the constant can name d directly, and I state that in its summary. A method taking the alias as a parameter would be more general, but no query here needs another alias, and a constant keeps the concatenation as simple as it is now.

I considered doing the translation in C# after reading the raw id. That would cover the returned records but not the filters, because the comparison with c.pricetype has to happen inside the query to decide which rows count towards the top 30. There would then be one version in C# and another in SQL, which is the same problem in a new form. A lookup table or a function in the database would also give one source, but it needs a schema change in the accounting software's database, which is far too much for this.

For the customer SELECT I keep everything after the row limit in a local string, body, and build sql and sqlCount from it. The one trap is spacing: the number must not run into the first column name. The shared text therefore begins with a space, giving "select distinct top 30 b.typeid" for changed customers and, with userCount at 10, "select distinct top 10 b.typeid" for new ones. The variable names sql and sqlCount stay, so the line that joins them with their filters into one batch needs no attention.

Take a customer whose PriceTypeid is YSSJ3 while the shop row holds '2', with name and code equal. Under the present lines the filter computes '4', finds that '2' differs, and the select list returns '4' as pricetype. With the shared constant both places compute '4' from the same text, so the row is picked and returned exactly as before. Once the shop row holds '4', the comparison is false in both versions and the customer is left alone.

A customer without a matching BtypeDistribute row is the other case worth following. The LEFT JOIN gives a NULL PriceTypeid, no WHEN matches, and ELSE gives '-1'. That holds for the present text and for the constant, since the ELSE branch moves with the rest. A shop row whose own pricetype is NULL is not caught by the != test on price type today, and it still is not. Changing that would be a change of behaviour, and it does not belong here.

The only difference in what reaches the server is whitespace: line breaks and indentation around the CASE, and no leading line break before the two customer SELECTs. None of it falls inside a quoted literal, so the statements mean the same. The constant is private and no method signature is touched, so callers have nothing to adapt to. The comment that told the reader to keep the two CASE texts in step becomes false, so I reword it to say that the filter and the select list share one expression.

A test should pin the text rather than trust it. With a stand-in for IDataBase that records the SQL it receives, I would collapse runs of whitespace and check that the customer batch contains the same statements as today, including the top values for a small userCount and the literal 30. The same check fits the supplier batch and the column text of both lists.

If a database is available, one row per known id plus one unknown id and one missing row would cover the whole table, expecting '2' to '7', '0' and '-1' from each query. It is also worth asserting that a shop row already holding the translated code is not returned as changed, because that is precisely the agreement between filter and select list that this work is meant to guarantee.

@@ -23,6 +23,25 @@
     /// </summary>
     public class Config : Base.BaseConfig
     {
+        #region 价格类型
+
+        /// <summary>
+        /// SQL expression that turns BtypeDistribute.PriceTypeid into the shop's price type code.
+        /// The query using it must join BtypeDistribute under the alias d. An unmapped or missing
+        /// id gives '-1'. It carries no column alias, so it also works inside a comparison.
+        /// </summary>
+        private const string PriceTypeCase = @"CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
+                 WHEN d.PriceTypeid='YSSJ2' THEN '3'
+                 WHEN d.PriceTypeid='YSSJ3' THEN '4'
+                 WHEN d.PriceTypeid='YSSJ4' THEN '5'
+                 WHEN d.PriceTypeid='YSSJ5' THEN '6'
+                 WHEN d.PriceTypeid='YSSJ6' THEN '7'
+                 WHEN d.PriceTypeid='LSSJ1' THEN '0'
+                ELSE '-1'
+                END";
+
+        #endregion
+
         #region 同步往来单位
 
         /// <summary>
@@ -49,34 +68,19 @@
             string filter = " typeid not in (select cardid from [EcShopCustomer]) ";
             // Selects customers already in EcShopCustomer whose name, code or mapped price type
             // differ from the shop row. It uses the outer aliases b and d, so it only works
-            // appended to sqlCount. Its CASE must match the one in the SELECT list: PriceTypeid
-            // YSSJ3 maps to '4', so a shop row holding '2' is picked for update. Any unmapped or
-            // missing id becomes '-1'.
+            // appended to sqlCount. It shares PriceTypeCase with the SELECT list, so both always
+            // agree: PriceTypeid YSSJ3 maps to '4', so a shop row holding '2' is picked for
+            // update.
             string filterCount = @"
                      typeid in(select c.cardid from EcShopCustomer c
-                        where (c.username!=b.fullname or c.usercode!=b.usercode  or c.pricetype!=CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                        WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                        WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                        WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                        WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                        WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                        WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                        ELSE '-1'
-                        END) and c.cardid=typeid)
+                        where (c.username!=b.fullname or c.usercode!=b.usercode  or c.pricetype!=" + PriceTypeCase + @") and c.cardid=typeid)
                 ";
-            //同步往来单位sql语句
-            string sql = @"
-                select distinct top " + userCount + @" b.typeid,b.usercode as UserCode,b.fullname as UserName,'客户' as UserType,
+            // Everything after the TOP number is shared by the two statements below, so new and
+            // changed customers come back with the same columns, joins and conditions. The leading
+            // space keeps the number apart from the first column.
+            string body = @" b.typeid,b.usercode as UserCode,b.fullname as UserName,'客户' as UserType,
                 isnull(bb.ARTotal,0) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                 WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                 WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                 WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                 WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                 WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                 WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                ELSE '-1'
-                END AS pricetype
+                " + PriceTypeCase + @" AS pricetype
                 from btype b
                 LEFT JOIN (select btypeid, sum(isnull(ARTotal,0)) as ARTotal from BranchBtype group by btypeid) bb ON b.typeid=bb.btypeid
                 LEFT JOIN BtypeDistribute d
@@ -84,25 +88,11 @@
                  where b.deleted=0 and b.soncount=0 and b.usertype=2   
                  and  ";
 
+            //同步往来单位sql语句
+            string sql = "select distinct top " + userCount + body;
+
             //往来单位是否要更新sql语句
-            string sqlCount = @"
-                select distinct top 30 b.typeid,b.usercode as UserCode,b.fullname as UserName,'客户' as UserType,
-                isnull(bb.ARTotal,0) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                 WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                 WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                 WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                 WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                 WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                 WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                ELSE '-1'
-                END AS pricetype
-                from btype b
-                LEFT JOIN (select btypeid, sum(isnull(ARTotal,0)) as ARTotal from BranchBtype group by btypeid) bb ON b.typeid=bb.btypeid
-                LEFT JOIN BtypeDistribute d
-                ON b.typeid=d.BtypeId and d.type=2
-                 where b.deleted=0 and b.soncount=0 and b.usertype=2   
-                 and  ";
+            string sqlCount = "select distinct top 30" + body;
 
             // Both statements go in one batch split by ";". The DataSet's Tables[0] holds new
             // customers and Tables[1] holds changed ones, so the order here sets which table is
@@ -185,15 +175,7 @@
                 string filter = " typeid not in (select cardid from [EcShopSupply])";
                 string filterCount = @"
                     typeid in(select c.cardid from EcShopSupply c
-                        where (c.username!=b.fullname or c.usercode!=b.usercode or c.pricetype!=CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                        WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                        WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                        WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                        WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                        WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                        WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                    ELSE '-1'
-                    END) and c.cardid=typeid)
+                        where (c.username!=b.fullname or c.usercode!=b.usercode or c.pricetype!=" + PriceTypeCase + @") and c.cardid=typeid)
                 ";
                 // Suppliers are usertype 1 with BtypeDistribute type 1, and their balance is the
                 // payable APTotal. Unlike the customer method, TOP is fixed at 30 and this one
@@ -201,15 +183,7 @@
                 string sql = @"
                     select distinct top 30  b.typeid,b.usercode as UserCode,b.fullname as UserName,'供货商' as UserType,
                     isnull(bb.APTotal,0) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                    CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                     WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                     WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                     WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                     WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                     WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                     WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                    ELSE '-1'
-                    END AS pricetype
+                    " + PriceTypeCase + @" AS pricetype
                     from btype b
                     LEFT JOIN (select btypeid, sum(isnull(APTotal,0)) as APTotal from BranchBtype group by btypeid) bb ON b.typeid=bb.btypeid
                     LEFT JOIN BtypeDistribute d
@@ -441,15 +415,7 @@
             // sync query returns.
             strCloms.Append(@"  b.typeid,b.usercode as UserCode,b.fullname as UserName,'供货商' as UserType,
                     (select isnull(sum(isnull( bb.APTotal,0)),0) from BranchBtype bb where b.typeid=bb.btypeid) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                    CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                     WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                     WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                     WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                     WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                     WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                     WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                    ELSE '-1'
-                    END AS pricetype");
+                    " + PriceTypeCase + @" AS pricetype");
 
             // " b.typeid" is passed as the key column together with the FROM text built above.
             db.AddSelect(strTable.ToString(), " b.typeid");
@@ -500,15 +466,7 @@
             // value is negated below, so the list matches what Sync_Customers reports.
             strCloms.Append(@" b.typeid,b.usercode as UserCode,b.fullname as UserName,'客户' as UserType,
                 (select isnull(sum(isnull( bb.ARTotal,0)),0) from BranchBtype bb where b.typeid=bb.btypeid) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                 WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                 WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                 WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                 WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                 WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                 WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                ELSE '-1'
-                END AS pricetype");
+                " + PriceTypeCase + @" AS pricetype");
 
             db.AddSelect(strTable.ToString(), "b.typeid");
             db.AddWhere("b.deleted", "0");
